The tip anchor for a branch-story reward icon can land on something the player cannot see. An index past the current rewards still gets the position of a leftover hidden icon, and a partly scrolled-out icon gets a corner outside the scroll area. Such an index should give the documented zero position with LeftTop, and other anchors should stay within the scroll area.

GetSimpleInfoPosition gives the anchor from which a reward tip is placed, and it goes wrong in two ways with the same effect: the anchor can refer to something that is not on screen. The first is the range check, which compares itemIndex with m_rewardItemList.Count. That list holds icons, not rewards, and it probably keeps icons from an earlier, longer reward list in a hidden state. The second is the corner itself, which is derived only from the icon's position and world size. The icons sit in a scroll view, so the computed corner may belong to a part of the icon that has been scrolled out of sight.

For the range check, the right bound is m_questRewardInfoList.Count, because the method should answer only for icons that currently show a reward. Suppose there are three icons and one reward, and the index is 2. Today 2 >= 3 is false, so the method goes on and returns the corner of an icon that shows nothing. With the reward count, 2 >= 1 is true, and the caller gets the zero position with LeftTop, which is what the summary already promises for an out-of-range index. Checking whether the icon's game object is active would also work, but the reward count states the rule directly. I have to confirm that each shown icon shares its index with its reward entry, which is probably how the list is filled.

For the corner, I keep the present calculation and limit its result to the world rectangle of ScrollRect. Take an icon on the right at x=10 with world width 1, while the scroll area ends at x=10.2. The present code returns x=10.5, which is beyond the visible edge. Limiting it gives 10.2, the last visible point of that icon. A corner that already lies inside the area passes through unchanged, so fully visible icons keep their anchor. I limit y in the same way, because a corner above the area is just as invisible, and I leave z alone. The choice between LeftTop and RightTop also stays as it is, since it concerns which side the tip opens on.

Scrolling the list until the icon is fully visible would be an alternative, but a method that reports a position should not move the list. The limit belongs after both branches, so that left and right icons follow the same rule. BranchStoryRealDetailUIController passes an index and reads back pos and type, so the signature can stay. The summary needs new wording for both the index rule and the limit.

A test should shrink the reward list and ask for an index that only an old icon has, expecting zero and LeftTop. It should also cover a fully visible icon, whose anchor must not change, and icons cut off at the left and right edges, whose x must equal the matching edge of the scroll area. An icon scrolled completely out of view would get a point on the border, which is acceptable because a player can hardly click it.

@@ -167,13 +167,15 @@
     /// <summary>
     /// Gives the tip anchor for an icon: its top-left corner with LeftTop if the icon lies left of
     /// ItemSimpleDummy, otherwise its top-right corner with RightTop. Example: an icon at x=2 with
-    /// world width 1 on the left gives pos.x=1.5. An out-of-range index or missing quest info
-    /// returns a zero position with LeftTop.
+    /// world width 1 on the left gives pos.x=1.5. A corner outside the scroll area is moved to the
+    /// area's edge, so a partly scrolled-out icon is anchored at its visible part. An index past
+    /// the current rewards or missing quest info returns a zero position with LeftTop.
     /// </summary>
     public void GetSimpleInfoPosition(int itemIndex, out Vector3 pos, out ItemSimpleInfoUITask.PositionType type) {
       pos = new Vector3();
       type = ItemSimpleInfoUITask.PositionType.LeftTop;
-      if (itemIndex >= m_rewardItemList.Count) {
+      // Compared with the rewards, not the icons: icons beyond the reward count are hidden.
+      if (itemIndex >= m_questRewardInfoList.Count) {
         return;
       }
 
@@ -197,6 +199,23 @@
         pos.z = m_rewardItemList[itemIndex].transform.position.z;
         type = ItemSimpleInfoUITask.PositionType.RightTop;
       }
+
+      pos = ClampToScrollArea(pos);
+    }
+
+    /// <summary>
+    /// Limits a world position to the rectangle of the scroll area; z is kept, and a position
+    /// already inside is returned unchanged.
+    /// </summary>
+    private Vector3 ClampToScrollArea(Vector3 pos) {
+      // GetWorldCorners fills in the order bottom-left, top-left, top-right, bottom-right.
+      var corners = new Vector3[4];
+      ScrollRect.GetWorldCorners(corners);
+      var bottomLeft = corners[0];
+      var topRight = corners[2];
+      pos.x = Mathf.Clamp(pos.x, bottomLeft.x, topRight.x);
+      pos.y = Mathf.Clamp(pos.y, bottomLeft.y, topRight.y);
+      return pos;
     }
     
     private void OnStrikeButton(UIControllerBase ctrl) {
